Several session tests claim that an action ignores an unrelated event and finishes on its own reply, but they only look at the final result. The trade acceptance test would pass even if the action had finished early on the wrong event, because the result would be the same. An action that never finishes stalls the run instead of failing. The tests should show that actions are still running after events that are not theirs, and that they finish within a bounded time once answered. Rejected trade acceptance and two requests answered out of order need covering too.

The tests here follow one pattern. They start an action, read its request at the peer, send something that should not matter, send the real answer, and check the result. The middle step is the interesting one, and it is the one nobody checks directly. Whether the action was still running after the stray event is inferred from the value it eventually returns.

For trade acceptance that inference does not hold. The peer sends a TradeSnapshot without InReplyTo, then a TradeAck with the right id, and the test asserts that Ok is true. The comment says Ok being true shows the snapshot was passed over. It only shows that the action did not report failure. An action that took the snapshot for success would finish one event too early, return Ok as true, and pass.

The verb test is in better shape, because each decoy carries the opposite outcome to the real answer: a rejection ahead of a success, then a success ahead of a rejection. That works, but it needs an opposite to exist, and it tells a reader about the wrong event only through a wrong boolean at the end. The chant test likewise leans on Spoken being false, which is a step removed from what its name promises.

The other half of the problem is the opposite failure. The tests await their actions bare, as in `await login` or `await refused`, and the visible calls pass CancellationToken.None. If a regression makes an action miss its reply, nothing in those lines ends the wait, and the run stalls rather than naming the test. WaitUntil already shows the attitude I want: it gives up after 250 checks of 20 ms and then asserts, so a timeout fails the test.

So I want two plain statements available to every test: this action is still waiting, and this action ends now. The second is easy. Ended passes the task through WaitAsync with a five second Deadline, close to what WaitUntil allows. An action that completes hands back its result as before, one that throws still surfaces its own exception, and one that never completes gives a TimeoutException.

The first needs more care, because checking IsCompleted right after SendAsync proves nothing: the session may not have read the event yet. The stale frame test already solves that part by taking peer.LastSeq and polling until session.LastServerSeq has reached it. I lift that into CaughtUp and let the stale frame test call it too, so there is one definition of the session having read everything. The condition it waits for there is the same as today.

Having read an event is not quite the same as having acted on it. The sequence number may be recorded just before the waiting action is woken, and its continuation can run on another thread. StillWaiting therefore pauses 100 ms after catching up and only then asserts that the task is not completed. The pause can only make the check stricter: on a very slow machine a faulty action might slip past, but a correct one cannot fail because of it. That is the right direction for a check on something not happening.

I considered giving each action a CancellationToken that fires after a few seconds instead of using WaitAsync. That would make the outcome depend on how each action treats cancellation, which is not what these tests are about, and an action that ignored its token would still hang. Bounding the wait from outside keeps the tests independent of that.

With the helpers in place the trade test can use the hardest decoys. I keep the snapshot and add a TradeAck with no InReplyTo and a TradeAck whose id is the request id plus 100. Take the TradeAck without an id against an action that ends on any acknowledgement. With today's style of check, Ok comes back true and the test passes. With the new check, the task is already completed when StillWaiting looks, and the test fails right after the event that caused it.

Nothing in the trade test asks what happens on refusal, so true is the only value of Ok it ever expects. I add a case where a CommandRejected for another id arrives first and must leave the action waiting, and then its own rejection must end it with Ok false. The assail and chant tests already answer their requests with CommandRejected, and I expect trade acceptance to map it the same way; that still has to be confirmed by running it.

The strays so far all carry either no id or an id that belongs to nobody. A more realistic stray is the answer to another live request, so I add a case with an assail and a trade acceptance in flight together. It checks that their request ids differ, acknowledges the second first, sees it end with Ok true, and sees the assail still waiting. Only then does the AssailResult go out and end the assail with Used true. This assumes the session lets two actions wait at once, which matching replies by id strongly suggests but which I should verify.

In the chant test, the other speaker now talks twice, once saying "hi" and once saying "one", the very words of the chant. Matching on text alone would be an easy mistake, and "hi" cannot catch it. In the login test I check that the LoginResult by itself leaves the action running, since the asserts on the map and position only make sense if it waits for the WorldState. The logout test gets a chat line before the Disconnected event, for both of its reasons, and must stay pending through it.

Two comments have to follow. The one in the rejection round says a decoy that ended the wait would trip the check on Used; now it trips earlier, at the pending check, so the comment should say that. The summary at the top of the file should introduce the new helpers beside WaitUntil. The remark in the login test that awaiting too early would block forever stays true, because that line starts the action without any deadline.

The cost is some running time: each pending check adds about a tenth of a second, and the longest test makes three of them. No existing assertion goes away or gets weaker; the final checks on Used, Ok, Spoken and the login and logout results all remain. What should be pinned down afterwards is simple to say: for each action, the events that must not end it, and the one that must, within a bounded time.

@@ -4,7 +4,10 @@
  * answers with events whose InReplyTo matches the request id or deliberately misses it. The
  * assertions then check the action's result, the session's snapshot, its resume token and its gap
  * counter. WaitUntil polls for effects that arrive only through the session's own read loop, where
- * there is no action to await. Peer and session are created and disposed per test.
+ * there is no action to await. CaughtUp waits until that loop has read everything the peer sent,
+ * StillWaiting shows that none of it ended an action, and Ended awaits an action against a
+ * deadline, so a test pins both the events that must not end an action and the one that must.
+ * Peer and session are created and disposed per test.
  */
 using AlteTro.Client.Core;
 using AlteTro.Client.Core.Actions;
@@ -24,6 +27,35 @@
         Assert.True(condition());
     }
 
+    /// <summary>
+    /// How long an action may take to end once its answer is sent, about as long as WaitUntil polls.
+    /// </summary>
+    private static readonly TimeSpan Deadline = TimeSpan.FromSeconds(5);
+
+    /// <summary>Waits until the session has read every event the peer has sent so far.</summary>
+    private static async Task CaughtUp(Session session, FramedPeer peer)
+    {
+        var last = peer.LastSeq;
+        await WaitUntil(() => session.LastServerSeq >= last);
+    }
+
+    /// <summary>
+    /// Asserts that nothing the peer has sent so far ended the action. The short pause after
+    /// catching up gives an action that was wrongly woken time to complete and be noticed.
+    /// </summary>
+    private static async Task StillWaiting(Task action, Session session, FramedPeer peer)
+    {
+        await CaughtUp(session, peer);
+        await Task.Delay(100);
+        Assert.False(action.IsCompleted, "The action ended on an event that does not answer it.");
+    }
+
+    /// <summary>
+    /// Awaits an action whose answer has been sent; one that never ends fails the test with a
+    /// TimeoutException instead of stalling the run.
+    /// </summary>
+    private static Task<T> Ended<T>(Task<T> action) => action.WaitAsync(Deadline);
+
     [Fact]
     public async Task Login_puts_login_result_and_world_state_into_the_snapshot()
     {
@@ -37,13 +69,15 @@
         Assert.Equal("Tester", msg.Login.CharacterName);
         Assert.Equal("secret", msg.Login.Password.Password);
         await peer.SendAsync(new ServerEvent { InReplyTo = msg.RequestId, LoginResult = new LoginResult { Success = true } });
+        // The login result alone must not end the action: the world state is still to come.
+        await StillWaiting(login, session, peer);
         // This WorldState carries no InReplyTo, yet the asserts below expect its map, position and
         // resume token to reach the result and the session.
         await peer.SendAsync(new ServerEvent
         {
             WorldState = new WorldState { CharacterId = 7, CharacterName = "Tester", MapName = "Town One", Position = new Position { X = 3, Y = 4 }, ResumeToken = "tok" },
         });
-        var result = await login;
+        var result = await Ended(login);
 
         Assert.True(result.Success);
         Assert.True(result.GameState.LoggedIn);
@@ -61,20 +95,22 @@
         var msg = await peer.NextAsync();
         // A reply to some other request must not end the wait.
         await peer.SendAsync(new ServerEvent { InReplyTo = msg.RequestId + 100, CommandRejected = new CommandRejected() });
+        await StillWaiting(used, session, peer);
         await peer.SendAsync(new ServerEvent { InReplyTo = msg.RequestId, AssailResult = new AssailResult() });
-        Assert.True((await used).Used);
+        Assert.True((await Ended(used)).Used);
 
         var refused = AssailAction.RunAsync(session, CancellationToken.None);
         msg = await peer.NextAsync();
         // In the rejection round the decoy is a successful AssailResult with the wrong id; if it
-        // ended the wait, Used would be true and the check below would fail.
+        // ended the wait, the action would be over before its own rejection is even sent.
         await peer.SendAsync(new ServerEvent { InReplyTo = msg.RequestId + 100, AssailResult = new AssailResult() });
+        await StillWaiting(refused, session, peer);
         await peer.SendAsync(new ServerEvent
         {
             InReplyTo = msg.RequestId,
             CommandRejected = new CommandRejected { Reason = CommandRejected.Types.Reason.OnCooldown, Detail = "Too soon." },
         });
-        var result = await refused;
+        var result = await Ended(refused);
         Assert.False(result.Used);
         Assert.Equal(CommandRejected.Types.Reason.OnCooldown, result.RejectReason);
         Assert.Equal("Too soon.", result.RejectDetail);
@@ -88,11 +124,57 @@
 
         var accept = SetTradeAcceptedAction.RunAsync(session, 1, 2, true, CancellationToken.None);
         var msg = await peer.NextAsync();
-        // An unsolicited TradeSnapshot with no InReplyTo arrives before the TradeAck; Ok being
-        // true shows the action passed over it and finished on the acknowledgement.
-        await peer.SendAsync(new ServerEvent { TradeSnapshot = new TradeSnapshot { TradeId = 1, Revision = 2 } });
+        // None of these acknowledges this request. Two of them are TradeAcks, one without InReplyTo
+        // and one with another id: an action that ended on either would still report Ok, so only the
+        // check that it is still waiting can tell.
+        var strays = new[]
+        {
+            new ServerEvent { TradeSnapshot = new TradeSnapshot { TradeId = 1, Revision = 2 } },
+            new ServerEvent { TradeAck = new TradeAck() },
+            new ServerEvent { InReplyTo = msg.RequestId + 100, TradeAck = new TradeAck() },
+        };
+        foreach (var stray in strays)
+        {
+            await peer.SendAsync(stray);
+            await StillWaiting(accept, session, peer);
+        }
         await peer.SendAsync(new ServerEvent { InReplyTo = msg.RequestId, TradeAck = new TradeAck() });
-        Assert.True((await accept).Ok);
+        Assert.True((await Ended(accept)).Ok);
+    }
+
+    [Fact]
+    public async Task One_callback_verb_ends_on_its_own_rejection()
+    {
+        await using var peer = new FramedPeer();
+        await using var session = await Session.ConnectAsync("127.0.0.1", peer.Port);
+
+        var accept = SetTradeAcceptedAction.RunAsync(session, 1, 2, true, CancellationToken.None);
+        var msg = await peer.NextAsync();
+        // The rejection of some other request comes first and must leave the action waiting.
+        await peer.SendAsync(new ServerEvent { InReplyTo = msg.RequestId + 100, CommandRejected = new CommandRejected() });
+        await StillWaiting(accept, session, peer);
+        await peer.SendAsync(new ServerEvent { InReplyTo = msg.RequestId, CommandRejected = new CommandRejected { Reason = CommandRejected.Types.Reason.OnCooldown } });
+        Assert.False((await Ended(accept)).Ok);
+    }
+
+    [Fact]
+    public async Task Two_verbs_in_flight_each_end_on_their_own_reply()
+    {
+        await using var peer = new FramedPeer();
+        await using var session = await Session.ConnectAsync("127.0.0.1", peer.Port);
+
+        var assail = AssailAction.RunAsync(session, CancellationToken.None);
+        var assailMsg = await peer.NextAsync();
+        var accept = SetTradeAcceptedAction.RunAsync(session, 1, 2, true, CancellationToken.None);
+        var acceptMsg = await peer.NextAsync();
+        Assert.NotEqual(assailMsg.RequestId, acceptMsg.RequestId);
+
+        // The second request is answered first; its reply must not end the first.
+        await peer.SendAsync(new ServerEvent { InReplyTo = acceptMsg.RequestId, TradeAck = new TradeAck() });
+        Assert.True((await Ended(accept)).Ok);
+        await StillWaiting(assail, session, peer);
+        await peer.SendAsync(new ServerEvent { InReplyTo = assailMsg.RequestId, AssailResult = new AssailResult() });
+        Assert.True((await Ended(assail)).Used);
     }
 
     [Fact]
@@ -103,11 +185,15 @@
 
         var chant = ChantAction.RunAsync(session, "one", CancellationToken.None);
         var msg = await peer.NextAsync();
-        // Another character's chat line arrives first; Spoken being false shows the chant finished
-        // on the rejection rather than on that line.
-        await peer.SendAsync(new ServerEvent { ChatReceived = new ChatReceived { FromCharacter = "Other", Text = "hi" } });
+        // Another character speaks first, once with other words and once with the very words of the
+        // chant. Neither line may end it; Spoken being false then shows that the rejection did.
+        foreach (var text in new[] { "hi", "one" })
+        {
+            await peer.SendAsync(new ServerEvent { ChatReceived = new ChatReceived { FromCharacter = "Other", Text = text } });
+            await StillWaiting(chant, session, peer);
+        }
         await peer.SendAsync(new ServerEvent { InReplyTo = msg.RequestId, CommandRejected = new CommandRejected { Reason = CommandRejected.Types.Reason.OnCooldown } });
-        Assert.False((await chant).Spoken);
+        Assert.False((await Ended(chant)).Spoken);
     }
 
     [Fact]
@@ -143,10 +229,9 @@
         await peer.SendAsync(Equipment(1, "Shield"));
         await peer.SendAsync(new ServerEvent { ViewKind = ViewKind.Character, ViewSeq = 2, WorldState = new WorldState { MapName = "Harbour", ResumeToken = "new" } });
         await peer.SendAsync(new ServerEvent { ViewKind = ViewKind.Character, ViewSeq = 1, WorldState = new WorldState { MapName = "Hill Town", ResumeToken = "old" } });
-        var last = peer.LastSeq;
         // The wait ends once the session has read up to the peer's last sent sequence, so all four
         // frames are processed before the asserts run.
-        await WaitUntil(() => session.LastServerSeq >= last);
+        await CaughtUp(session, peer);
 
         Assert.Equal("Sword", Assert.Single(session.Snapshot().Equipment.Values).Name);
         Assert.Equal(("Harbour", "new"), (session.Snapshot().MapName, session.ResumeToken));
@@ -172,11 +257,14 @@
 
         var logout = LogoutAction.RunAsync(session, CancellationToken.None);
         Assert.Equal(ClientMessage.PayloadOneofCase.Logout, (await peer.NextAsync()).PayloadCase);
+        // An event that is not the disconnect leaves the logout waiting.
+        await peer.SendAsync(new ServerEvent { ChatReceived = new ChatReceived { FromCharacter = "Other", Text = "bye" } });
+        await StillWaiting(logout, session, peer);
         await peer.SendAsync(new ServerEvent { Disconnected = new Disconnected { Reason = reason } });
         // The peer sends Disconnected and then closes the stream. The reason alone decides
         // Acknowledged, and it is reported as sent in both cases.
         await peer.CloseAsync();
-        var result = await logout;
+        var result = await Ended(logout);
 
         Assert.True(result.Disconnected);
         Assert.Equal(acknowledged, result.Acknowledged);
